Adding an item whose ID is already registered in the tree throws, but the child list keeps the rejected node. From then on the list holds a child that the root's ID map does not have under that node, and nobody was told it was added. A refused add should leave the list of children exactly as it was, whether the item comes in singly, in a batch, by name or while loading. The same exception should still reach the caller. Later changes to the refused item should not make this collection react. Successful adds must behave as they do now.

The four ways of putting a new child in place all do the same thing: set Depth, build a TreeLeaf, insert it in _lstItems at ~intIndex, then call treeRoot._ItemMapAdd. The comment in the first Add says what can go wrong: the map is keyed by the item's ID, and Dictionary.Add throws if that ID is already registered. By that point the node is already in the list, and nothing takes it out again. The exception leaves the method with the list and the map disagreeing.

Take a collection holding "a" and "c", and an incoming item "b" with ID 7, where 7 already belongs to a node elsewhere in the tree. The name search gives ~1, which is -2, so the node is inserted at 1 and the list becomes a, b, c. _ItemMapAdd then throws. The Added notification after it is never reached, so subscribers still believe there are two children while the list has three. If the caller tries "b" again with a free ID, the name is now found and the call takes the branch for existing names, so the item never gets registered at all. Removing the stray node later is probably worse, since taking ID 7 out of the map would drop the entry of the rightful owner.

The shortest cure would be to register first and insert afterwards. I decide against it. A leaf passes its item's property changes to _UpdateItem, and I can't rule out that registration touches the item. If it does, an update would arrive while the node is not yet in the list, and successful adds would start behaving differently. Keeping the present order and undoing the insert on failure leaves the successful path as it is: Depth, node, insert, map, then the event where there is one.

Since the sequence stands in four places, I want the undo written once. A private helper, _InsertNew, takes the root, the item and the real insertion index, and returns the new node. The catch removes the entry at that same index and uses a bare throw, so the caller gets the same exception with its stack trace. With the example above, "b" goes in at 1, the map refuses it, RemoveAt(1) runs, and the list is a, c again. With a free ID the list is a, b, c and Added is raised with index 1, just as today.

Undoing the insert opens one more question. The refused leaf has already been constructed, and it probably stays subscribed to its item. A caller who catches the exception and then gives the item a fresh ID or name would send that leaf into _UpdateItem, although the list no longer holds it. The rest of that method presumably works with list positions found by name, and a missing node gives a negative one. So _UpdateItem has to ignore a leaf that isn't in the list.

I could call _Unlink on the refused leaf instead, but that resets the ID, and the item belongs to the caller. It may even be the very instance that already sits in the tree under another parent, where wiping the ID would do real harm. A check at the top of _UpdateItem is gentler: look up flChanged.Name and return unless the slot holds that same leaf. The lookup is one more binary search, and comparing the reference matters because another node may meanwhile have taken the name.

Some things deliberately stay put. Depth is still written on the item before the map is asked, so a refused item keeps the new value. Setting it after the node is built could send a change through the fresh leaf. In AddRange, items inserted before the refused one remain, each already announced, and the batch stops at the exception as it does now.

Tests should add a duplicate ID through each of the four entry points and check that the exception arrives, that Count and the order are unchanged, that Find on the refused name gives null, and that no Added event is raised. A further case should change and rename the refused item afterwards and expect no events from this collection. Another should retry the same name with a free ID and expect a normal insert. For the path that adds by name only, the test root's CreateItem has to hand out a taken ID.

@@ -57,14 +57,7 @@
 			if (intIndex < 0) {
 				TreeRoot<TID, TItem> treeRoot = _tlOwner._GetRootItem();
 
-				// Depth counts levels below the root, so a direct child of the root gets 0.
-				tItem.Depth = _tlOwner.GetDepth(false);
-				flNew = new TreeLeaf<TID, TItem>(this, tItem);
-				_lstItems.Insert(~intIndex, flNew);
-
-				// The map is keyed by the item's ID; Dictionary.Add throws if that ID is already
-				// registered.
-				treeRoot._ItemMapAdd(flNew);
+				flNew = _InsertNew(treeRoot, tItem, ~intIndex);
 
 				OnCollectionChanged(treeRoot, CollectionChangeAction.Added, ~intIndex);
 			}
@@ -92,11 +85,7 @@
 			foreach (TItem tItem in enumFill) {
 				intIndex = _FindLocation(tItem.Name);
 				if (intIndex < 0) {
-					tItem.Depth = _tlOwner.GetDepth(false);
-					flNew = new TreeLeaf<TID, TItem>(this, tItem);
-					_lstItems.Insert(~intIndex, flNew);
-
-					treeRoot._ItemMapAdd(flNew);
+					_InsertNew(treeRoot, tItem, ~intIndex);
 
 					OnCollectionChanged(treeRoot, CollectionChangeAction.Added, ~intIndex);
 				}
@@ -127,11 +116,7 @@
 				// The item comes from the root's CreateItem, so the concrete root decides how a
 				// name-only child is built.
 				TItem tItem = treeRoot.CreateItem(_tlOwner, strName);
-				tItem.Depth = _tlOwner.GetDepth(false);
-				flNew = new TreeLeaf<TID, TItem>(this, tItem);
-				_lstItems.Insert(~intIndex, flNew);
-
-				treeRoot._ItemMapAdd(flNew);
+				flNew = _InsertNew(treeRoot, tItem, ~intIndex);
 
 				OnCollectionChanged(treeRoot, CollectionChangeAction.Added, ~intIndex);
 			}
@@ -310,11 +295,7 @@
 
 			int intIndex = _FindLocation(tItem.Name);
 			if (intIndex < 0) {
-				tItem.Depth = _tlOwner.GetDepth(false);
-				flNew = new TreeLeaf<TID, TItem>(this, tItem);
-				_lstItems.Insert(~intIndex, flNew);
-
-				treeRoot._ItemMapAdd(flNew);
+				flNew = _InsertNew(treeRoot, tItem, ~intIndex);
 			}
 			else {
 				flNew = (TreeLeaf<TID, TItem>)_lstItems[intIndex];
@@ -328,11 +309,40 @@
 		}
 
 		/// <summary>
+		/// Builds the node for a new item and puts it in the list and in the root's ID map. If the
+		/// map refuses the node, it is taken out of the list again and the exception goes on to the
+		/// caller.
+		/// </summary>
+		private TreeLeaf<TID, TItem> _InsertNew(TreeRoot<TID, TItem> treeRoot, TItem tItem, int intIndex) {
+			// Depth counts levels below the root, so a direct child of the root gets 0.
+			tItem.Depth = _tlOwner.GetDepth(false);
+			TreeLeaf<TID, TItem> flNew = new TreeLeaf<TID, TItem>(this, tItem);
+			_lstItems.Insert(intIndex, flNew);
+
+			// The map is keyed by the item's ID; Dictionary.Add throws if that ID is already
+			// registered.
+			try {
+				treeRoot._ItemMapAdd(flNew);
+			}
+			catch {
+				_lstItems.RemoveAt(intIndex);
+				throw;
+			}
+
+			return flNew;
+		}
+
+		/// <summary>
 		/// Returns immediately while a rename in this collection is in progress, so a nested update
-		/// raised during the move does nothing.
+		/// raised during the move does nothing. A node that is not in the list is ignored.
 		/// </summary>
 		internal void _UpdateItem(TreeLeaf<TID, TItem> flChanged, TItem tItem, bool bRename) {
 			if (_bRenaming)
+				return;
+
+			// A node refused by the root's map is not in the list, but may still hear its item.
+			int intHeld = _FindLocation(flChanged.Name);
+			if (intHeld < 0 || _lstItems[intHeld] != flChanged)
 				return;
 
 			TreeRoot<TID, TItem> treeRoot = _tlOwner._GetRootItem();
